The time and datetime literals this QuickBooks provider generates always stop at whole seconds. A value of 10:15:30.250 is written as 10:15:30, so a condition built from it silently compares against a different moment.

Please add an integer setting, FractionalSecondDigits, editable in the designer like the existing options, that says how many fractional digits to write, from 0 to 7. It should default to 0, which keeps today's text exactly. Values without a sub-second part should read as they do now. Numbers outside the range should be rejected when set, and cloned providers should keep the setting.

Both literal builders fix their precision in a format string. GetTimeString calls time.ToString("HH:mm:ss"), and GetDateTimeString picks between "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". Neither pattern has a fraction specifier, so anything below a second is dropped before the CAST text is assembled. There is no error and no sign in the generated SQL that the value changed.

Take 2024-03-05 10:15:30.250. Today GetDateTimeString gives CAST('2024-03-05 10:15:30' AS DATETIME), and GetTimeString gives CAST('10:15:30' AS TIME). With the setting at 3, the same value gives CAST('2024-03-05 10:15:30.250' AS DATETIME) and CAST('10:15:30.250' AS TIME). For an equality or a boundary comparison that quarter of a second can decide whether a row matches.

I do not want to start writing fractions unconditionally. Generated SQL is text that people save and compare, and I do not know from this code whether every QuickBooks connection accepts a fraction inside these casts. It probably depends on the driver. So the behaviour has to be opt-in, with a default of 0 that reproduces the present strings character for character.

A plain on/off flag would be closer to the existing LoadLinkedTables property, but it would force me to choose one precision for everybody. Milliseconds are a sensible guess for one source and wrong for another. A digit count costs hardly more code and lets the user match whatever the column stores, so I prefer an int property called FractionalSecondDigits. It follows the same shape as its neighbour: a private backing field, a DefaultValue attribute so the designer does not serialize the untouched value, and a simple getter.

The count needs bounds because it ends up as a run of f specifiers in a custom format. .NET accepts at most seven of those, which is also the resolution of a DateTime tick. An eighth would raise a FormatException while SQL is being built, far from the mistake. A negative count would fail when the run of characters is created. Checking in the setter and throwing ArgumentOutOfRangeException reports the problem where the bad number is assigned, and the previous value stays in place.

I also have to decide what happens to values that have no sub-second part. GetDateTimeString already shortens a midnight value to the date alone, so this dialect leans towards not writing zeros that carry nothing. I follow that: 10:15:30 exactly stays '10:15:30' even with the setting at 3. The test is whether the tick count divides evenly by TimeSpan.TicksPerSecond, which is safe because DateTime ticks are counted from a midnight.

The f specifier truncates and does not round. With 3 digits, 10:15:30.9999 becomes 10:15:30.999, and a value only 0.0004 seconds past 10:15:30 becomes 10:15:30.000. The second result looks slightly odd but denotes the same moment as the shorter form, so I accept it. Rounding would be worse, because it could carry into the next second, or even into the next day for a value just before midnight, and GetTimeString has no date to carry into.

Midnight deserves a separate look. The existing check compares TimeOfDay with TimeSpan.Zero, so 2024-03-05 00:00:00.500 already counts as having a time and today yields '2024-03-05 00:00:00'. With the setting at 3 it yields '2024-03-05 00:00:00.500'. True midnight still yields '2024-03-05' whatever the setting, since the time pattern is never asked for in that case. I keep that comparison as it is and only change which time pattern follows the date.

Because two methods need the same decision, I put it in one private helper that returns the time pattern for a given value. Both builders then agree by construction, and the pattern "HH:mm:ss" lives in one spot. I keep calling ToString with the pattern alone, as both methods do now. Passing the invariant culture would be a different change, since it could alter the output under some regional settings even at the default. The dot I add is a literal in a custom format, so it does not vary with the culture.

Clone copies LoadQueriesWithParameters and LoadLinkedTables onto the new instance by hand after the base copy. A new setting that is not listed there would probably fall back to 0 on the clone, and the two providers would then generate different SQL from the same input. I add the assignment next to the others. The comment above Clone speaks of two QuickBooks flags, which would no longer be accurate, so I reword it to cover the settings in general. The file's opening description gets a sentence on the seconds precision too.

Existing users should need nothing. The program registers this provider by its type when it builds its list of syntax providers, so nothing there has to supply a value, and an instance whose setting is never touched behaves as it does today. I do still want to check how whatever reads literals back copes with a fraction. If some editor parses the text with a fixed pattern, it would probably need to allow for the extra digits once the option is switched on.

Tests should first pin the default: the .250 value must still produce both whole-second strings. Then, with 3 digits, they should cover the .250 value in both methods, a whole-second value, exact midnight, and half a second past midnight. One case at 7 digits confirms that the upper bound is really usable. Assigning -1 or 8 must throw and leave the earlier count readable. Finally, a clone of a provider set to 3 must report 3 and generate the same literal as its source.

@@ -6,6 +6,7 @@
  * rewrites it, and the extender writes it out right after the SELECT mode when SQL is built.
  * Metadata loading tries QuickBooks-specific helpers first and falls back to the base provider
  * when they report nothing loaded.
+ * Time and datetime literals stop at whole seconds unless FractionalSecondDigits asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,37 @@
         }
 
         /// <summary>
+        /// Largest number of fractional digits that a custom DateTime format accepts; it is also
+        /// the full precision of a DateTime value.
+        /// </summary>
+        private const int MaxFractionalSecondDigits = 7;
+
+        /// <summary>
+        /// Starts at 0, so literals are written in whole seconds; Clone copies this number onto the
+        /// new instance.
+        /// </summary>
+        private int _fractionalSecondDigits;
+
+        /// <summary>
+        /// Number of fractional digits, from 0 to 7, written in time and datetime literals. Values
+        /// that fall on a whole second are written without a fraction whatever the setting, and
+        /// digits beyond the requested number are cut off, not rounded.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FractionalSecondDigits
+        {
+            get { return _fractionalSecondDigits; }
+            set
+            {
+                // Rejected here because a longer format would only fail later, while SQL is built.
+                if (value < 0 || value > MaxFractionalSecondDigits)
+                    throw new ArgumentOutOfRangeException("value", "The number of fractional digits must be between 0 and 7");
+
+                _fractionalSecondDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Identifiers are always compared without regard to case, whatever the base default is.
         /// </summary>
         protected override IdentCaseSensitivity GetIdentCaseSens()
@@ -82,7 +114,7 @@
 
         /// <summary>
         /// The source instance's IdentCaseSens is forced to insensitive before the base copy is
-        /// made, and the two QuickBooks flags are then set on the clone by hand.
+        /// made, and the QuickBooks settings are then set on the clone by hand.
         /// </summary>
         public override BaseSyntaxProvider Clone()
         {
@@ -91,6 +123,7 @@
             var clone = (QuickBooksSyntaxProvider) base.Clone();
             clone.LoadQueriesWithParameters = this.LoadQueriesWithParameters;
             clone.LoadLinkedTables = this.LoadLinkedTables;
+            clone.FractionalSecondDigits = this.FractionalSecondDigits;
             return clone;
         }
 
@@ -265,9 +298,24 @@
             return GetDtStringFromExpition(parsedExpression) ?? base.GetDate(parsedExpression);
         }
         
+        /// <summary>
+        /// Returns the format for the time of day of the given value, shared by the time and
+        /// datetime literals so that both are written with the same precision.
+        /// </summary>
+        private string GetTimeFormat(DateTime value)
+        {
+            const string wholeSeconds = "HH:mm:ss";
+
+            // A value without a sub-second part keeps the short form even when fractions are on.
+            if (_fractionalSecondDigits == 0 || value.Ticks % TimeSpan.TicksPerSecond == 0)
+                return wholeSeconds;
+
+            return wholeSeconds + "." + new string('f', _fractionalSecondDigits);
+        }
+
         public override string GetTimeString(DateTime time)
         {
-            return "CAST('" + time.ToString("HH:mm:ss") + "' AS TIME)";
+            return "CAST('" + time.ToString(GetTimeFormat(time)) + "' AS TIME)";
         }
         
         public override string GetTime(SQLExpressionItem parsedExpression)
@@ -278,8 +326,13 @@
         public override string GetDateTimeString(DateTime dateTime)
         {
             // A value with a zero time of day keeps only the date part, so a midnight value gives
-            // CAST('yyyy-MM-dd' AS DATETIME) while any other time adds HH:mm:ss.
-            return "CAST('" + dateTime.ToString(dateTime.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss") + "' AS DATETIME)";
+            // CAST('yyyy-MM-dd' AS DATETIME) while any other time adds HH:mm:ss and, when
+            // FractionalSecondDigits asks for it, the fraction of the second.
+            var format = "yyyy-MM-dd";
+            if (dateTime.TimeOfDay != TimeSpan.Zero)
+                format += " " + GetTimeFormat(dateTime);
+
+            return "CAST('" + dateTime.ToString(format) + "' AS DATETIME)";
         }
 
         public override string GetDateTime(SQLExpressionItem parsedExpression)
